When the local repository changes while a sync is running, the change message is thrown away. If that sync then succeeds, the "local DB changed" flag is cleared and the change is never flagged or copied. Changes made during a sync should be kept and recorded once the sync ends.

Right now `OnSyncStart` unregisters `LocalRepoChanged` from the messenger, so any `LocalRepositoryChangedMessage` sent during a sync reaches nobody. `OnSyncStop` then writes `PREF_KEY_LOCAL_DB_CHANGED` as false and calls `SetNoCopyToMiteto`. A change made mid-sync may not have been picked up by the sync, yet afterwards nothing shows it is pending.

Take an example. A sync starts, the user saves a record, and a message is sent. The sync then succeeds. Today the message is dropped and the flag ends at false. With the fix, the message is held. `OnSyncStop` first sets the flag to false and clears the copy data, then replays the held message. The flag ends at true and `PutCopyOfflineDataToMiteto` has that message.

I could swap in a second buffering handler with Register/Unregister, but that scatters the messenger calls over three methods. Instead I keep the single registration from `Initialize` and use a `_syncInProgress` flag. While it is set, `LocalRepoChanged` appends the message to a list instead of writing preferences. `OnSyncStop` and `OnSyncFailed` both call one replay method. That method clears the flag, takes a copy of the list, empties it, and feeds each message back through `LocalRepoChanged`. The re-register calls in those two handlers go away, because the handler is never removed. This also stops a second registration if a failure event ever arrives without a start.

Messenger sends are synchronous on the sender's thread, while sync events probably fire from another thread. So the flag check and the list access share a small lock. The replay runs outside the lock, after the flag is already false, so replayed messages take the normal path and are not queued again. On a failed sync the flag stays set as before, and the held changes are still recorded. Replaying a change that the sync did in fact include only costs one extra sync, which is the safe side. The header comment and the start comment describe the old dropping, so both need rewriting.

Tests should cover four cases. A message between start and stop leaves the flag true after stop. A message between start and failure is recorded. Several held messages are copied in order. A message outside any sync is written at once, as today.

@@ -1,10 +1,11 @@
 /*
  * Records in preferences whether the local repository changed since the last successful sync. Each
- * LocalRepositoryChangedMessage sets the flag and stores the message for copying. Messages are
- * ignored from SyncStart until SyncStop or SyncFailed, when the service subscribes again. A
- * successful stop also clears the flag.
+ * LocalRepositoryChangedMessage sets the flag and stores the message for copying. Messages that
+ * arrive from SyncStart until SyncStop or SyncFailed are held back and recorded once the sync ends.
+ * A successful stop clears the flag first, so changes made during the sync stay pending.
  */
 using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight.Messaging;
 using Gemini.Shared;
 
@@ -33,18 +34,24 @@
             _syncAdapter.SyncStop += OnSyncStop;
         }
 
+        readonly List<LocalRepositoryChangedMessage> _changesDuringSync = new List<LocalRepositoryChangedMessage>();
+        bool _syncInProgress;
+
         /// <summary>
         /// After a failed sync the flag is left set, so changes recorded before it stay pending.
         /// </summary>
         void OnSyncFailed(Exception e)
         {
-            _messenger.Register<LocalRepositoryChangedMessage>(this, LocalRepoChanged);
+            ReplayChangesDuringSync();
         }
 
         void OnSyncStart()
         {
-            // Suspending change events until the sync is successfully complete.
-            _messenger.Unregister<LocalRepositoryChangedMessage>(this, LocalRepoChanged);
+            // Holding change events back until the sync ends; they are recorded afterwards.
+            lock (_changesDuringSync)
+            {
+                _syncInProgress = true;
+            }
         }
 
         void OnSyncStop()
@@ -54,11 +61,33 @@
             // This runs only after a successful sync and clears the stored copy data.
             _preferenceService.SetNoCopyToMiteto();
 
-            _messenger.Register<LocalRepositoryChangedMessage>(this, LocalRepoChanged);
+            // Changes made during the sync may not be part of it, so they are recorded again.
+            ReplayChangesDuringSync();
+        }
+
+        void ReplayChangesDuringSync()
+        {
+            LocalRepositoryChangedMessage[] pending;
+            lock (_changesDuringSync)
+            {
+                _syncInProgress = false;
+                pending = _changesDuringSync.ToArray();
+                _changesDuringSync.Clear();
+            }
+            foreach (var pendingMsg in pending)
+                LocalRepoChanged(pendingMsg);
         }
 
         void LocalRepoChanged(LocalRepositoryChangedMessage msg)
         {
+            lock (_changesDuringSync)
+            {
+                if (_syncInProgress)
+                {
+                    _changesDuringSync.Add(msg);
+                    return;
+                }
+            }
             _preferenceService?.PutBool(PreferencesService.PREF_KEY_LOCAL_DB_CHANGED, true);
             _preferenceService?.PutCopyOfflineDataToMiteto(msg);
         }
